The part of the dialogue box that reveals text is harder to follow than it needs to be. Composing the label string is tangled up with advancing playback, the current step is an index while the text is composed but a count when the end is tested, and the number of lines is stored separately from the lines it describes. Please tidy this so each idea is expressed once and can be read by itself. Players must see no difference: the same label text on every tick, hidden lines still holding their space, and the next button appearing together with the last line.

Each time the gap elapses, the update code rebuilds the whole label string. Lines up to the current step go in as they are, later ones are wrapped in a zero-alpha colour tag, and newlines are placed between them by hand. The same block then advances the step and decides whether playback is over. Two jobs share one block, and the string-building half takes up most of it, so the short playback rule at the end is easy to miss.

The awkward part is `m_nNowAddStep`. While the string is built it is the index of the last visible line, because the test is `i > m_nNowAddStep`. Immediately afterwards it is incremented and compared with `m_nMaxLine`, where it acts as the number of lines already shown. Both readings are correct at their own moment, but a reader has to notice the increment in between to see why one comparison is strict and the other is not.

The second piece of clutter is `m_nMaxLine`. `PlayText` fills it from `m_strResultTextes.Length` right after the split, so it only repeats what the array already knows. Two values that must agree are one more thing to maintain, and reading the length from the array removes that obligation without any extra bookkeeping.

I advance the step first and give it one meaning, the number of visible lines. A private method, `GetRevealText`, takes that count and returns the label text: lines with an index below the count are plain, the rest are wrapped. It fills an array and uses `string.Join`, so the check for whether a newline is still due disappears. The comment about the fixed layout and the timing moves along with the code it explains, and its wording changes from lines after the step to lines from the count onwards.

Take the text "A\nB\nC". On the first tick the present code has step 0, leaves A plain and wraps the other two, giving "A\n[ffffff00]B[-]\n[ffffff00]C[-]"; then the step becomes 1 and 1 >= 3 fails. With the new order the step becomes 1 first, index 0 is below 1 and stays plain, indexes 1 and 2 are wrapped, and the string is identical. On the third tick the old step is 2 and the new count is 3; both give "A\nB\nC", and both finish with 3 >= 3, which stops playback and shows the button. An empty string splits into one empty line, so the label is empty and the button comes after one tick either way.

One alternative is to append only the newly revealed line each tick. That looks simpler, but the hidden lines are there so the layout stays fixed, and the text would probably shift as it grew. Another is to keep the visible part and the hidden part as two joined blocks with a single colour tag around the second. That changes the markup handed to the label, and how a tag spanning several lines behaves would need checking, so I keep one tag per line.

The case that needs care is a null text, which throws at the split in `PlayText`. Today a later tick would fall back on the stored count; after this it reads the array length, so a box that has never played anything depends on the array not being null. Unity probably fills it with an empty array for a box placed in a prefab or scene, in which case the join gives an empty string just as the loop does, but that still has to be checked. The scenario player passes the script's text, and null is not a sensible value there, so I add no special handling.

A test should pin the exact label string after every tick for a three-line text, including the tags on hidden lines and no trailing newline, and that the button becomes active on the third tick and not before. A single line and an empty string are worth covering too, since both finish on the first tick. Public names and the signature of `PlayText` stay as they are, so the scenario player needs no changes.

@@ -25,12 +25,10 @@
     public string m_strNowText = null;
     // 현재 지난 체크 타임
     private float m_fNowAddTextTime = 0f;
-    // 현재 출력된 스텝
+    // 현재까지 보이는 줄 수
     private int m_nNowAddStep = 0;
     // 플레이 중 인가?
     private bool m_bPlay = false;
-    // 라인수 
-    private int m_nMaxLine = 0;
 
     // 다음 콜백
     [HideInInspector]
@@ -60,25 +58,10 @@
 
             if ( m_fNowAddTextTime >= m_fAddTextGap ) { 
                 // 한줄씩 추가 해야 한다.
-                string strTempText = string.Empty;
+                m_nNowAddStep++;
+                m_labelText.text = GetRevealText(m_nNowAddStep);
 
-                // Every line is written on each tick so the label layout stays fixed. Lines after
-                // m_nNowAddStep are wrapped in an NGUI colour tag with zero alpha, which keeps
-                // them invisible. With three lines and a 0.2-second gap, the lines appear at 0.2,
-                // 0.4 and 0.6 seconds, and then the button appears.
-                for ( int i = 0; i < m_nMaxLine; ++i) {
-                    if ( i > m_nNowAddStep )
-                        strTempText += "[ffffff00]" + m_strResultTextes[i] + "[-]";
-                    else
-                        strTempText += m_strResultTextes[i] ;
-
-                    if ( i + 1 != m_nMaxLine )
-                        strTempText += "\n";
-                }
-                m_labelText.text = strTempText;
-                m_nNowAddStep++;
-
-                if (m_nNowAddStep >= m_nMaxLine) {
+                if (m_nNowAddStep >= m_strResultTextes.Length) {
                     m_bPlay = false;
                     m_btnNext.gameObject.SetActive(true);
                 }                
@@ -86,6 +69,25 @@
                 m_fNowAddTextTime = 0f;
             }
         }
+    }
+    //---------------------------------------------------------
+    // 보이는 줄 수에 맞춰 라벨 텍스트 만들기
+    //---------------------------------------------------------
+    private string GetRevealText ( int nVisibleLine ) {
+        // Every line is written on each tick so the label layout stays fixed. Lines from index
+        // nVisibleLine on are wrapped in an NGUI colour tag with zero alpha, which keeps them
+        // invisible. With three lines and a 0.2-second gap, the lines appear at 0.2, 0.4 and
+        // 0.6 seconds, and then the button appears.
+        string[] strLines = new string[m_strResultTextes.Length];
+
+        for ( int i = 0; i < strLines.Length; ++i ) {
+            if ( i < nVisibleLine )
+                strLines[i] = m_strResultTextes[i];
+            else
+                strLines[i] = "[ffffff00]" + m_strResultTextes[i] + "[-]";
+        }
+
+        return string.Join("\n", strLines);
     }
     //---------------------------------------------------------
     // 체크 타이밍에 따라서 한줄식 뿌려주기
@@ -102,7 +104,6 @@
         // Text without a newline gives one line. An empty string still gives one empty line, so
         // the button appears after one gap. A null text throws here.
         m_strResultTextes = m_strResultText.Split('\n');
-        m_nMaxLine = m_strResultTextes.Length;
 
         m_btnNext.gameObject.SetActive(false);
     }
